Opening Bluetooth printers with port 0 goes through every searched device, but a failure is hard to read. A result of 3 can mean that the third device would not connect, or that any device connected and then failed its ID check. The connect code of the failing device is lost in that mode too, and -1 does not say whether a device was being tried. After OpenPort returns, callers should be able to find out which Bluetooth device it stopped at and what connect code that device gave. Existing return values must stay as they are.

OpenPort packs several kinds of answer into one int. Its summary gives 0 for success, 3 for an ID check that fails after connecting, -1 for an empty Bluetooth search or a NullReferenceException, and otherwise either the Bluetooth connect result or, in scan mode, a device index. Those ranges overlap, and the overlap is worst with port 0, where every searched device is tried in turn.

The comment above the loop shows the clash with three devices. If the second connect fails the call returns 2, and if the second device's ID check fails it returns 3. But 3 is also what comes back when the third connect fails, because a failed connect is reported by its index. A caller that gets 3 cannot tell a refused connection on device 3 from an ID check failure on device 1, 2 or 3. Those need different responses: one printer may be switched off, the other is reachable but not accepted.

Scan mode loses a second thing. The Bluetooth layer hands back a connectResult for each device, and in the single-device case a failing code reaches the caller, as the summary says. In the loop a failing connect is turned into an index, so the code itself disappears. Someone setting up several printers therefore gets less detail than someone opening one.

The most direct repair would be to renumber the results, for instance by moving scan indexes into their own range. I rule that out because callers already depend on the numbers: the tests assert that OpenPort("", 1) returns 3, and the example program displays the value as it comes. An out parameter is not possible on an async method, and a second opening method with a richer result would duplicate a long routine. Two read-only properties on the printer object, FailedDevice and FailedConnectCode, add the missing facts and leave the int alone.

The main choice is when to record the device. I could assign FailedDevice only in the failure branches, but then an exception thrown while connecting would leave no trace. Instead I set it just before each ConnectBluetooth call and clear it once the opening has succeeded. An attempt that ends in any other way, including a NullReferenceException, then still names its device. That also splits the -1 case: when the search finds nothing, no device is ever tried and FailedDevice stays 0, whereas an exception during a connect leaves the index in place.

Take port 0 with three devices where the third connect gives code 5. Today the caller gets 3 and nothing else. With the properties it still gets 3, but FailedDevice is 3 and FailedConnectCode is 5. If the first device connects and then fails its ID check, the result is again 3, while FailedDevice is 1 and FailedConnectCode is 0. The two situations that look identical now become distinct, and the second one names the printer to look at.

Both values have to be reset at the very start of OpenPort, before the try block. Without that, a failed Bluetooth attempt followed by a WiFi opening on the same object would leave an old index behind. WiFi has no device index, so after a WiFi call both properties are 0 even when the result is 3. The property comments need to say this, because FailedDevice being 0 is not by itself proof of success and the return value remains the first thing to check.

In the loop I do not need to clear FailedDevice after each good device, since the next pass overwrites it just before its own connect. Clearing it once after the loop is enough, and with zero searched devices it simply stays 0. FailedConnectCode needs no clearing on success, because the last connectResult stored is then 0. If the second connect throws, the code still holds the first device's 0, which is acceptable as long as the comment says that 0 also covers a connect that returned no code.

For a single device the index recorded is the port that was passed in. OpenPort("", 1) ending in a failed ID check keeps returning 3 and additionally leaves FailedDevice at 1 and FailedConnectCode at 0. The setters are private, so outside code can only read them. They describe the latest OpenPort call, so two overlapping calls on one object would overwrite each other's values; opening the same printer object twice at once is probably not something callers do, and I would not add locking for it.

A test should pin the single-device ID check failure first, asserting the unchanged 3 together with index 1 and code 0. With a stand-in for the Bluetooth layer, I would add the two scan cases that both return 3, a connect that throws, and a full scan that succeeds and leaves both values at 0. A final case should fail over Bluetooth, then open over WiFi with the same object and check that nothing stale remains.

@@ -4,7 +4,9 @@
  * and every later method routes by it: 0 goes to the static bluetoothport and 1 to the wifiport
  * field. OpenPort must run first, since it sets Connectinterface and assigns wifiport. Status
  * checks and sends wait on the shared POSPrinter.posSemaphore so they run one at a time, but the
- * disconnect methods do not take it.
+ * disconnect methods do not take it. OpenPort also records the Bluetooth device it stopped at and
+ * that device's connect code in FailedDevice and FailedConnectCode, because its return value alone
+ * cannot always tell the failures apart.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,15 +18,35 @@
         public partial class ESCPOSPrinter
         {
             /// <summary>
+            /// 1-based index of the Bluetooth device at which the last OpenPort call stopped. It is
+            /// 0 when the call succeeded, when no Bluetooth device was tried, and always after a
+            /// WiFi call, so check the return value of OpenPort first. With port 0, a return value
+            /// of 3 can mean a failed connect on device 3 or a failed ID check on any device. This
+            /// index and FailedConnectCode together tell which one it was.
+            /// </summary>
+            public int FailedDevice { get; private set; }
+
+            /// <summary>
+            /// The code the Bluetooth connect gave for FailedDevice. It is 0 when that device did
+            /// connect and failed later, for example in the ID check, and also when the connect
+            /// threw and so returned no code. After a successful or WiFi call it is 0 as well.
+            /// </summary>
+            public int FailedConnectCode { get; private set; }
+
+            /// <summary>
             /// Return codes: 0 on success, 3 when TELRADOR_ID_Check fails after connecting, and -1
             /// when the Bluetooth search finds nothing or a NullReferenceException is thrown.
             /// Otherwise it returns the Bluetooth connect result, or a device index in scan mode. A
             /// port above 257 selects WiFi. For example, 9100 goes to WiFi, 5 to searched Bluetooth
-            /// device 5, and 0 to every searched device.
+            /// device 5, and 0 to every searched device. After a Bluetooth failure, FailedDevice and
+            /// FailedConnectCode say which device it was and what its connect returned.
             /// </summary>
             public async Task<int> OpenPort(string name, int port)
             {
                 int result;
+                // Cleared first, so a failure of an earlier call never shows up after this one.
+                this.FailedDevice = 0;
+                this.FailedConnectCode = 0;
                 try
                 {
                     if (port > 257)
@@ -62,11 +84,16 @@
                                 // With port 0 each searched device is connected in turn by its
                                 // 1-based index. With 3 devices it tries 1, 2 and 3. If the second
                                 // connect fails, it returns 2 at once. If that device's ID check
-                                // fails instead, it disconnects device 2 and returns 3.
+                                // fails instead, it disconnects device 2 and returns 3. FailedDevice
+                                // is 2 in both cases.
                                 for (int i = 0; i < ESCPOSPrinter.bluetoothport.SearchedDeviceCnt; i++)
                                 {
                                     await Task.Delay(TimeSpan.FromMilliseconds(250.0));
+                                    // Set before the connect, so the device is also known when the
+                                    // connect throws.
+                                    this.FailedDevice = i + 1;
                                     int connectResult = await ESCPOSPrinter.bluetoothport.ConnectBluetooth((ulong)((long)(i + 1)));
+                                    this.FailedConnectCode = connectResult;
                                     // Connectinterface is set even when the connect fails, so
                                     // later sends, status checks and disconnects go to the
                                     // Bluetooth port.
@@ -90,13 +117,18 @@
                                     }
                                 }
                                 // 0 is reached only after the loop finishes without an early
-                                // return.
+                                // return, so no device failed.
+                                this.FailedDevice = 0;
                                 result = 0;
                             }
                             else
                             {
                                 await Task.Delay(TimeSpan.FromMilliseconds(250.0));
+                                // As in the loop above, the device is recorded before the connect
+                                // and cleared once the port is open.
+                                this.FailedDevice = port;
                                 int connectResult = await ESCPOSPrinter.bluetoothport.ConnectBluetooth((ulong)port);
+                                this.FailedConnectCode = connectResult;
                                 ESCPOSPrinter.Connectinterface = Settings.CPL_PORT_BT;
                                 if (connectResult == 0)
                                 {
@@ -104,6 +136,7 @@
                                     if (await this.TELRADOR_ID_Check() == 0)
                                     {
                                         ESCPOSPrinter.bluetoothport.CodePage = this.MyCodePage;
+                                        this.FailedDevice = 0;
                                         result = 0;
                                     }
                                     else
